A digital sensor whose contact chatters announces an alarm or a clearance on every flip, because each reading is taken as the final state at once. A loose contact can therefore flood operators with contradictory messages. We want each sensor to be able to require that a new state holds for a settable time before it is reported, with separate times for raising and for clearing. The published flag should keep the last confirmed state meanwhile. Both times default to none, so existing sensors behave as today. Callers should also be able to supply the reading time themselves, so that timing can be tested.

Today UpdateInfo turns a reading straight into NowAlarmFlag: true gives 1, false gives 0. That flag then goes to the sensor's CAlarmPolicy, which passes a message only when the flag differs from the previous call. This filters repeats of the same state, but it does nothing about a state that keeps changing. Every flip is a difference, so every flip is a message.

Digital inputs do exactly that in practice. A door that does not quite close, a float switch at the water line or a worn relay gives a run of alternating readings. Take a sensor at rest that reads on, off, on, off at seconds 0, 1, 2 and 3. Under the present lines the flag goes 1, 0, 1, 0 and the caller gets four messages: alarm, cleared, alarm, cleared. None of them tells the operator anything useful.

The cause is that the class has no notion of a state that has been seen but not yet believed. I want to add that notion here and not in CAlarmPolicy. The policy answers one question, whether a flag has changed, and it is probably shared with the analogue alarms, where a hold time would mean something else. A digital sensor has two states, which makes the waiting simple: a candidate state can only be the opposite of NowAlarmFlag, so I need just a marker that something is waiting and the time at which it began.

I considered counting consecutive equal readings instead of measuring time. That ties the meaning of the setting to the polling rate, so three readings could be three seconds on one installation and a minute on another. A duration is what someone configuring a sensor thinks in, and the class already works with DateTime through KeepTime. KeepTime itself is no use for this, because it belongs to the online and offline announcements, and borrowing it would tangle two separate waits.

Raising and clearing get separate times, AlarmDelay and ClearDelay. A leak detector may need to raise at once but clear only after staying dry for a while, and a door contact may want the reverse. A single shared value would force a bad compromise on one side. Both are public fields, like the other settings the class holds, and both start at TimeSpan.Zero.

The zero default matters because CAlarmService creates these objects with nothing but the model and keeps them in a dictionary. With a zero delay, a changed reading starts its wait and finds an elapsed time of zero, which is not less than zero, so it is confirmed in the same call. NowAlarmFlag then takes the value it takes now, and the policy is consulted just as before. The service gains the quieter behaviour only when something sets a delay, and where those values should come from is a separate decision.

With AlarmDelay at three seconds, the chattering sequence above gives nothing. The on reading at second 0 starts a wait, the off reading at second 1 matches the confirmed flag and cancels it, and the same happens again at seconds 2 and 3. A genuine alarm that reads on at seconds 0, 1, 2 and 3 is silent for the first three readings. At second 3 the elapsed time equals the delay, so the flag becomes 1 and the alarm message goes out once.

Clearing works the same way. Suppose ClearDelay is ten seconds and the sensor is in confirmed alarm. An off reading at second 20 starts a wait, and an on reading at second 22 drops it without a word. If off then arrives at second 30 and every later reading agrees, the cleared message comes at the first reading at or after second 40. Throughout a wait NowAlarmFlag stays at the confirmed value, so anything that reads it agrees with what has been announced. While a change is waiting I return the empty string without asking the policy, so its remembered flag moves only together with NowAlarmFlag.

Disabling alarms needs care. The branch for fIsAlarmEn equal to 0 returns before the flag and the policy are updated, and that should stay. If a wait were left standing there, though, an on reading just before the alarm is disabled would look minutes old when alarms come back, and would be confirmed at once. So that branch drops the waiting change, and the hold time starts afresh after enabling. A reload through update is different: it only swaps the model, so the delays and a waiting change survive it along with the alarm state.

The clock can also move. If it is set back during a wait, the elapsed time goes negative and the confirmation could be put off by as much as the correction. I restart the wait whenever the reading time is earlier than its start, which bounds the extra wait to one more delay. A forward jump can end a wait early, and I accept that as the lesser harm. A long gap between readings is similar: two equal readings on either side of it count as a held state, because the class knows nothing of what happened between them. Whether the service skips readings while a sensor is offline still has to be checked before long delays are put into use.

To make all this testable without sleeping, UpdateInfo gains an overload that takes the reading time, and the existing one-argument form passes DateTime.Now to it. Existing calls keep their signature and their string result. The overload also suits a caller that has a timestamp from the device, provided it uses the same clock for every reading of that sensor.

Tests should pin the zero-delay case first: alternating readings still give a message on each flip, and a first off reading stays silent. Then come the chatter sequence with a three-second delay, confirmation exactly at the boundary, different delays in the two directions, and NowAlarmFlag holding its value during a wait. Two more should cover a wait interrupted by disabling the alarm and a reading time that steps backwards. The comments on the policy and on NowAlarmFlag need to mention confirmation as well, since a first on reading no longer always raises an alarm immediately.

@@ -1,6 +1,7 @@
 /*
  * Reports alarm changes for one digital sensor. An on state becomes flag 1 and an off state
- * becomes flag 0. The sensor's own CAlarmPolicy passes a message only when the flag differs from
+ * becomes flag 0, once the state has held for AlarmDelay or ClearDelay (both zero by default).
+ * The sensor's own CAlarmPolicy passes a message only when the flag differs from
  * the previous call. Like CAIAlarm, it holds the del, KeepTime and offline fields that
  * CAlarmService uses for syncing and for delayed online/offline announcements.
  */
@@ -22,12 +23,12 @@
 
         /// <summary>
         /// This policy's remembered flag starts at 0, so a first off reading is silent and a first
-        /// on reading raises an alarm.
+        /// on reading raises an alarm as soon as it has held for AlarmDelay.
         /// </summary>
         CAlarmPolicy alarmpolicy = new CAlarmPolicy();
 
         /// <summary>
-        /// 保持标记
+        /// 保持标记(已确认的状态,等待确认期间不变)
         /// </summary>
         public int NowAlarmFlag;
 
@@ -52,6 +53,26 @@
         public bool isOffLineFlag = true;
 
         /// <summary>
+        /// 报警确认时间,开状态保持该时间后才报警,零表示立即报警
+        /// </summary>
+        public TimeSpan AlarmDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// 解除确认时间,关状态保持该时间后才解除,零表示立即解除
+        /// </summary>
+        public TimeSpan ClearDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// 是否有等待确认的状态变化
+        /// </summary>
+        private bool isPending;
+
+        /// <summary>
+        /// 等待确认的开始时间
+        /// </summary>
+        private DateTime pendingSince;
+
+        /// <summary>
         /// 开关量报警构造函数
         /// </summary>
         /// <param name="_model">模型</param>
@@ -68,8 +89,38 @@
         /// <param name="_model">模型</param>
         public void update(sys_SensorInfoModel _model)
         {
-            // The alarm state is kept across reloads because only the model is swapped.
+            // The alarm state, the delays and a waiting change are kept across reloads because
+            // only the model is swapped.
             model = _model;
+        }
+
+        /// <summary>
+        /// 判断状态是否已确认
+        /// </summary>
+        /// <param name="flag">当前读数对应的标记</param>
+        /// <param name="now">读数时间</param>
+        /// <returns></returns>
+        private bool IsSettled(int flag, DateTime now)
+        {
+            if (flag == NowAlarmFlag)
+            {
+                // Back at the confirmed state, so a waiting change was only a bounce.
+                isPending = false;
+                return true;
+            }
+            // The wait also restarts when the clock was set back, or it could last far too long.
+            if (!isPending || now < pendingSince)
+            {
+                isPending = true;
+                pendingSince = now;
+            }
+            TimeSpan delay = flag == 1 ? AlarmDelay : ClearDelay;
+            if (now - pendingSince < delay)
+            {
+                return false;
+            }
+            isPending = false;
+            return true;
         }
 
         private string AlarmInfo(int flag, string info)
@@ -88,22 +139,33 @@
         /// <returns></returns>
         public string UpdateInfo(bool val)
         {
+            return UpdateInfo(val, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定的读数时间更新值
+        /// </summary>
+        /// <param name="val">开关状态</param>
+        /// <param name="now">读数时间</param>
+        /// <returns></returns>
+        public string UpdateInfo(bool val, DateTime now)
+        {
             //判断是否报警
             if (model.fIsAlarmEn == 0)
             {
+                // A waiting change is dropped, so time spent disabled never counts as held.
+                isPending = false;
                 // Returns before the flag and policy are updated, so enabling alarms later
                 // compares against the state from before they were disabled.
                 return "";
             }
             //报警处理
-            if (val == true)
+            int flag = val ? 1 : 0;
+            if (!IsSettled(flag, now))
             {
-                NowAlarmFlag = 1;
+                return "";
             }
-            else
-            {
-                NowAlarmFlag = 0;
-            }
+            NowAlarmFlag = flag;
 
 
             // Only two messages are possible, alarm for flag 1 and cleared for flag 0, and each is
